The handling of typed commands states the same small rules over and over. Which characters separate words is spelled out separately for the command itself, for `swipe` and for `type`, and the culture-independent number parsing is written out three times. The report of a touch is one nested conditional that is hard to read, and `quit` reaches the main loop as a boolean that every other command has to return as false. Tidy this so each rule has one home and the report reads case by case. Every command must behave and print exactly as it does today.

The command handling is full of copies. `Apply` splits the line with its own array of a space and a tab, the `swipe` case builds the same array again, and `TypeText` builds it a third time for `IndexOfAny`. If someone ever wants another separator, three places have to agree, and nothing in the code says that they are the same rule. One static array, `s_blanks`, gives that rule a name and a single place.

Number parsing is the same story. `wait` parses its seconds with the invariant culture, and `swipe` does so for both distances, each time with the fully qualified `System.Globalization.CultureInfo.InvariantCulture`. That argument is easy to forget in a fourth place, and then a machine with a decimal comma would read the input differently. A small `Number` method holds it once. I keep the qualified name inside that method, since it is now the only use in these cases and a new import would gain nothing.

The boolean from `Apply` exists for one command only. `quit` returns true, the blank and `#` lines return false, the end of the method returns false, and the caller turns true into `Application.Quit()`. I make `Apply` void and let the `quit` case call `Application.Quit()` itself. The call still happens on the same thread and inside the same `try` in the main loop, so an exception from it would still be printed with the same `[Error]` prefix. The loop already tests `Engine.QuitRequested` before taking the next command, so a request to quit is noticed at the same point as before. `Apply` has no access modifier, so it is private and its changed return type cannot affect other files.

The touch report is the part that is hardest to read. The lambda in `Click` chooses between the screen, a touch that reached the object and one that did not, and the last of these chooses again between two reasons, all inside one concatenation over two lines. I move it to `TouchReport`, which takes the object and the `reached` flag and returns the words after the colon. There the screen case leaves first, the success case second, and the failure case picks its reason in a line of its own. The path is then computed in one place for both object cases.

Timing matters here. The present lambda tests `go == null` when the touch is reported, not when the command is read, and in Unity an object destroyed in the meantime compares equal to null. Building the text before `Look.Touch` would therefore be wrong, and so would reading `UICamera.AcceptsTouch` early. `TouchReport` is called from inside the lambda, so both are still evaluated at the moment of the report, and an object that has disappeared by then still yields the screen text as it does now.

`TypeText` needs more care than the others. It finds the first blank and takes everything after exactly that one character as the text, with two conditionals for the case of no blank. `Split(s_blanks, 2)` says the same directly, provided the option that removes empty entries is left out. With that option, which `Apply` and `swipe` rightly use, extra blanks before the text could be swallowed, and they belong to what the user types. I put a short comment there because the difference from the neighbouring splits looks like an oversight otherwise.

Take `type Name  two words`, with two spaces after the name. `Apply` hands over `Name  two words`. Today `space` is 4, the name is `Name` and the text is ` two words` with its leading space. Afterwards the split gives `Name` and ` two words`, which is the same. For `type Name` there is no blank, so today the text is the empty string; the split then gives one element and the text is again empty. An empty argument gives one empty element, so `parts[0]` is always safe to read.

Take `swipe 0 -120.5 List`. Today `a` holds `0`, `-120.5` and `List`, and the parsed distances are 0 and -120.5. The same three parts come out of the split with `s_blanks`, and `Number` gives the same two values. If a distance is missing, indexing `a` still throws as it does now, and the main loop still prints it, because I keep the order in which the arguments are evaluated. For `wait 0.5` the expression is still 0.5 times 60 less the small tolerance, rounded up, so 30 frames are added.

I considered folding the object lookup of `Click` and `TypeText` together as well. Their failure messages differ, and `TypeText` also needs a `UIInput` on the object or below it, so a shared method would need parameters for wording and would be no simpler. I leave both lookups alone.

A test should pin the output text, since scripts probably read it. The cases worth having are a touch on the screen, one that reaches its object, one that misses with touch accepted and one with it off, each compared as a whole line. Beside those I would check `type` with one blank, two blanks and no text, a fractional `wait` and `swipe` under a culture with a decimal comma, and that commands queued after `quit` are not applied.

@@ -24,6 +24,7 @@
 {
 	const string kUsage = "usage: host [--server <ip>:<port>] [--data <folder>] [--device <id>]";
 
+	static readonly char[] s_blanks = { ' ', '\t' };   // what separates the words of a command
 	static int s_waitUntilFrame;
 	static readonly List<KeyCode> s_keysDown = new List<KeyCode>();
 
@@ -62,7 +63,7 @@
 		{
 			while (!Engine.QuitRequested && Engine.FrameCount >= s_waitUntilFrame && commands.TryDequeue(out string line))
 			{
-				try { if (Apply(line.Trim())) Application.Quit(); }
+				try { Apply(line.Trim()); }
 				catch (Exception e) { Console.WriteLine("[Error] " + line + ": " + e.Message); }
 			}
 			if (Engine.QuitRequested) break;
@@ -90,18 +91,19 @@
 		MobileDef.sNoticeUrl = MobileDef.sLoadBalanceUrl + "/Notice/NoticeList";
 	}
 
-	// One command line; true for quit.
-	static bool Apply(string line)
+	// One command line; blank lines and those starting with # do nothing.
+	static void Apply(string line)
 	{
-		if (line.Length == 0 || line.StartsWith("#")) return false;
-		string[] parts = line.Split(new[] { ' ', '\t' }, 2, StringSplitOptions.RemoveEmptyEntries);
+		if (line.Length == 0 || line.StartsWith("#")) return;
+		string[] parts = line.Split(s_blanks, 2, StringSplitOptions.RemoveEmptyEntries);
 		string arg = parts.Length > 1 ? parts[1].Trim() : "";
 		switch (parts[0])
 		{
 			case "quit":
-				return true;
+				Application.Quit();
+				break;
 			case "wait":
-				s_waitUntilFrame = Engine.FrameCount + (int)Math.Ceiling(float.Parse(arg, System.Globalization.CultureInfo.InvariantCulture) * 60f - 1e-3);
+				s_waitUntilFrame = Engine.FrameCount + (int)Math.Ceiling(Number(arg) * 60f - 1e-3);
 				break;
 			case "key":
 				KeyCode key = (KeyCode)Enum.Parse(typeof(KeyCode), arg, true);
@@ -113,9 +115,8 @@
 				Click("click " + arg, arg, 0, 0);
 				break;
 			case "swipe":
-				string[] a = arg.Split(new[] { ' ', '\t' }, 3, StringSplitOptions.RemoveEmptyEntries);
-				Click("swipe " + arg, a.Length > 2 ? a[2] : null, float.Parse(a[0], System.Globalization.CultureInfo.InvariantCulture),
-					float.Parse(a[1], System.Globalization.CultureInfo.InvariantCulture));
+				string[] a = arg.Split(s_blanks, 3, StringSplitOptions.RemoveEmptyEntries);
+				Click("swipe " + arg, a.Length > 2 ? a[2] : null, Number(a[0]), Number(a[1]));
 				break;
 			case "type":
 				TypeText(arg);
@@ -127,7 +128,12 @@
 				Console.WriteLine("unknown command: " + line + "  (click, swipe, type, key, wait, look, quit)");
 				break;
 		}
-		return false;
+	}
+
+	// A number in a command, read the same way whatever the culture of the machine.
+	static float Number(string text)
+	{
+		return float.Parse(text, System.Globalization.CultureInfo.InvariantCulture);
 	}
 
 	// A touch on the named object (null: on the screen), lifted dx, dy away; line is the command, for the report.
@@ -135,15 +141,24 @@
 	{
 		GameObject go = name == null ? null : Look.FindActive(name);
 		if (go == null && name != null) { Console.WriteLine(line + ": no active object of that name or path"); return; }
-		Look.Touch(go, reached => Console.WriteLine(line + (go == null ? ": touched the screen" : reached ? ": touched " + Look.PathOf(go.transform)
-			: ": the touch does not reach " + Look.PathOf(go.transform) + (UICamera.AcceptsTouch ? " (its collider is off)" : " (touch is off: no UICamera takes touches)"))), dx, dy);
+		Look.Touch(go, reached => Console.WriteLine(line + ": " + TouchReport(go, reached)), dx, dy);
+	}
+
+	// What became of a touch on go (null: on the screen), asked when the touch is reported.
+	static string TouchReport(GameObject go, bool reached)
+	{
+		if (go == null) return "touched the screen";
+		string path = Look.PathOf(go.transform);
+		if (reached) return "touched " + path;
+		string reason = UICamera.AcceptsTouch ? "its collider is off" : "touch is off: no UICamera takes touches";
+		return "the touch does not reach " + path + " (" + reason + ")";
 	}
 
 	static void TypeText(string arg)
 	{
-		int space = arg.IndexOfAny(new[] { ' ', '\t' });
-		string name = space < 0 ? arg : arg.Substring(0, space);
-		string text = space < 0 ? "" : arg.Substring(space + 1);
+		string[] parts = arg.Split(s_blanks, 2);   // empty entries stay: further blanks belong to the text
+		string name = parts[0];
+		string text = parts.Length > 1 ? parts[1] : "";
 		GameObject go = Look.FindActive(name);
 		UIInput input = go != null ? go.GetComponent<UIInput>() ?? go.GetComponentInChildren<UIInput>() : null;
 		if (input == null) { Console.WriteLine("type " + name + ": no active input field (UIInput) of that name or path"); return; }
